Touch feedback on interactive icons is hard-wired. A press always shrinks the icon to 0.9, a cancelled touch always returns it to a scale of 1, and both animations have a fixed length. An icon laid out at any other size jumps to the wrong scale, and after touch up nothing here scales it back. Let each icon set its resting scale, press amount, press and release durations (durations also for the mouse path), and whether touch up restores it. A new touch animation should replace one still running. Icons that set nothing keep today's scales and timing.

The touch feedback in this controller is built from literals. Touch down calls AnimMaster.ScaleTo with a vector of SCALE_TO_VALUE, SCALE_TO_VALUE and 1f, and cancel calls it with Vector3.one. Both pass 0.05f as the length, and so do the mouse press and mouse exit methods. Nobody laying out an icon can alter any of this without changing every other icon too.

The more serious part is that the literals are absolute scales, not proportions. They are only right when the icon's own object rests at exactly one. The mouse path does not share that assumption, because its target scale arrives as a parameter, and PMSceneInteractiveIconButton passes 0.9f times its own original scale on press and the original scale on exit. So the same icon can behave well under a mouse and badly under a finger.

Take an icon whose object rests at (1.5, 1.5, 1). Under the present lines, touch down animates it to (0.9, 0.9, 1), which is sixty percent of its width rather than ninety. Cancelling then animates it to (1, 1, 1), so it never returns to the size it was laid out at. With a resting scale of (1.5, 1.5, 1) and the default press amount, touch down goes to (1.35, 1.35, 1) and cancel goes back to (1.5, 1.5, 1).

The default case has to come out unchanged. With a resting scale of (1, 1, 1) and a press amount of 0.9, the product is (0.9, 0.9, 1), the very vector built today, and cancel still targets one on every axis. Both durations default to 0.05. I keep SCALE_TO_VALUE as the source of the press default, and I replace SCALE_SPEED, whose 0.1 matches none of the scale calls here, with a constant that holds the 0.05 they really use.

I considered reading the resting scale from the transform in Awake instead of asking for it. That is less to configure, but it would quietly alter every icon that is not at one today. It also depends on what the object's scale happens to be when Awake runs. If an icon is brought in with a scale animation, Awake could record a start value near zero and cancel would then shrink the icon away. An explicit field that defaults to Vector3.one has neither problem.

Plain public fields suit this component, since colliderPMGUI is already set that way from AdScenes. Unity keeps the field initialiser for a value that an existing prefab has not stored, so icons saved before these fields exist should load with the defaults. I read the fields at the moment of each animation rather than copying them during Awake, so code that adds the component and assigns values afterwards gets what it asked for.

The press amount applies to width and height only, and depth stays at the resting value, which is what the literal 1f expresses now. I give it an inspector range from 0.5 to 1.5. One means no visible press, and anything above one makes the icon grow, which is a reasonable style and costs nothing extra. The durations get a range from 0.01 to 1, because I do not want to rely on how AnimMaster treats a length of zero. These ranges guide the inspector only; code that assigns the fields is responsible for sensible values.

The touch up handler has a gap of its own. When the icon is active and not blocked it checks clickRegistered and calls RegisterClick, but nothing in it starts a scale animation. The icon therefore stays at its pressed size unless something else resizes it. For an icon that disappears when clicked that is probably intended, but for one that stays on screen it looks stuck. An opt-in flag, off by default, lets such icons spring back on release.

I keep that flag off because turning it on everywhere could clash with whatever an icon does when clicked. If its click handling starts its own scale or hide animation, a release animation on the same object would compete with it. Whoever enables the flag should check this for the icon in question. Leaving it off preserves today's touch up exactly, including the pressed size.

When the flag is on, the release happens before the clickRegistered check. That way the icon returns to rest even if the press does not turn into a click, which is when a shrunken icon would be most misleading. It still sits behind the active and BlockIcon checks. A blocked icon does not react to touch down, so it has no press of its own to undo, and moving its scale could disturb an animation that belongs to the click already in progress.

Configurable lengths bring up an overlap that matters little today. Touch down starts its animation without stopping a scale-up that is still running, and at 0.05 the two hardly meet. With a release of 0.5 and a second press shortly afterwards, two animations would pull the same object towards different sizes. So every touch animation now first stops whichever press or release animation is still recorded, and clears both ids. Cancel already does this for the press animation, and I extend the same rule in both directions. Default icons are affected only when a touch begins while a previous animation is still running.

Clearing the ids by hand alongside AnimMaster's stop event should be safe. The header comment says that event clears them, so whether it arrives during the stop call or later, the stored value ends up at -1 or at the id of the new animation. What remains to be checked is that AnimMaster tolerates being told to stop an id that has already finished; cancel makes the same kind of call now, so I expect it does.

For the mouse methods I change only the length. MouseDown takes the press duration and MouseExit the release duration, so one icon feels the same under both inputs, and the defaults still give 0.05. Their targets stay whatever the caller passes, and the returned ids are still those of the animation just started. PMSceneInteractiveIconButton keeps that id in lastAnimationId and probably uses it to manage its own animations, so I do not add any stopping there. The release flag covers touch only, since the mouse caller already chooses its own scales.

A test should pin down the defaults first: touch down targets (0.9, 0.9, 1), cancel targets (1, 1, 1), each over 0.05, and touch up starts no scale animation. Next comes the (1.5, 1.5, 1) icon with the targets worked out above and a different value for each duration, to catch the two being swapped. With the release flag on, touch up should animate to rest once, and not at all on a blocked icon. Finally, a press during a long release should stop the release before it starts its own animation.

@@ -1,8 +1,10 @@
 /*
  * Turns press input on an icon object into a press-scale animation and a delayed click on the
  * bound PMInteractiveIcon. Touch handlers come from an ObserverColliderPMGUI that Awake hooks up.
- * Touch down shrinks the object to 0.9, cancel scales it back to 1, and touch up registers a
- * click. The click sets BlockIcon, so later presses are ignored until Show clears it, and the
+ * Touch down scales the object to pressScale times restScale (0.9 of a unit scale by default),
+ * cancel scales it back to restScale, and touch up registers a click. With releaseOnTouchUp set,
+ * touch up scales the object back as well. A new touch animation replaces one still running.
+ * The click sets BlockIcon, so later presses are ignored until Show clears it, and the
  * icon's Clicked runs at the end of the frame. Animation ids are kept so that AnimMaster's stop
  * event can clear them.
  */
@@ -22,7 +24,28 @@
 
 	private const float SCALE_TO_VALUE = 0.9f;
 
-	private const float SCALE_SPEED = 0.1f;
+	private const float SCALE_DURATION = 0.05f;
+
+	// Scale of the icon while it is not touched. The mouse path gets its scales from the caller
+	// and does not use this.
+	public Vector3 restScale = Vector3.one;
+
+	// Width and height while touched, relative to restScale. 1 means no visible press and larger
+	// values make the icon grow. Depth stays at restScale.
+	[Range(0.5f, 1.5f)]
+	public float pressScale = SCALE_TO_VALUE;
+
+	// Length of the press animation, for touch and mouse.
+	[Range(0.01f, 1f)]
+	public float pressDuration = SCALE_DURATION;
+
+	// Length of the animation back to rest, for touch and mouse.
+	[Range(0.01f, 1f)]
+	public float releaseDuration = SCALE_DURATION;
+
+	// Set this for icons that stay on screen after a click. Leave it off when the click starts a
+	// scale animation of its own on the same object.
+	public bool releaseOnTouchUp;
 
 	private int scaleUpId = -1;
 
@@ -74,40 +97,72 @@
 
 	private void HandleTouchCancel(ObserverTouchPMGUI touch)
 	{
+		ScaleToRest();
+	}
+
+	private void HandleTouchDown(ObserverTouchPMGUI touch)
+	{
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (BlockIcon)
+		{
+			return;
+		}
+		ScaleToPressed();
+	}
+
+	private void HandleTouchUp(ObserverTouchPMGUI touch)
+	{
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (BlockIcon)
+		{
+			return;
+		}
+		// Released before the click check, so the icon returns to rest even when no click follows.
+		if (releaseOnTouchUp)
+		{
+			ScaleToRest();
+		}
+		// clickRegistered is static, so every controller checks the same flag.
+		if (!clickRegistered)
+		{
+			RegisterClick();
+		}
+	}
+
+	private void ScaleToPressed()
+	{
+		StopScaleAnimations();
+		Vector3 pressedScale = new Vector3(restScale.x * pressScale, restScale.y * pressScale, restScale.z);
+		scaleDownId = AnimMaster.ScaleTo(base.gameObject, pressedScale, pressDuration);
+	}
+
+	private void ScaleToRest()
+	{
+		StopScaleAnimations();
+		scaleUpId = AnimMaster.ScaleTo(base.gameObject, restScale, releaseDuration);
+	}
+
+	/// <summary>
+	/// Stops a press or release animation that is still running, so that two of them never pull
+	/// the icon towards different scales.
+	/// </summary>
+	private void StopScaleAnimations()
+	{
 		if (scaleDownId != -1)
 		{
 			AnimMaster.StopCoroutine(scaleDownId);
-		}
-		scaleUpId = AnimMaster.ScaleTo(base.gameObject, Vector3.one, 0.05f);
-	}
-
-	private void HandleTouchDown(ObserverTouchPMGUI touch)
-	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		if (BlockIcon)
-		{
-			return;
-		}
-		scaleDownId = AnimMaster.ScaleTo(base.gameObject, new Vector3(SCALE_TO_VALUE, SCALE_TO_VALUE, 1f), 0.05f);
-	}
-
-	private void HandleTouchUp(ObserverTouchPMGUI touch)
-	{
-		if (!base.gameObject.activeSelf)
-		{
-			return;
-		}
-		if (BlockIcon)
-		{
-			return;
-		}
-			// clickRegistered is static, so every controller checks the same flag.
-			if (!clickRegistered)
-			{
-				RegisterClick();
+			scaleDownId = -1;
+		}
+		if (scaleUpId != -1)
+		{
+			AnimMaster.StopCoroutine(scaleUpId);
+			scaleUpId = -1;
 		}
 	}
 
@@ -120,13 +175,13 @@
 		{
 			return -1;
 		}
-		scaleDownId = AnimMaster.ScaleTo(base.gameObject, targetScale, 0.05f);
+		scaleDownId = AnimMaster.ScaleTo(base.gameObject, targetScale, pressDuration);
 		return scaleDownId;
 	}
 
 	public int MouseExit(Vector3 targetScale)
 	{
-		scaleUpId = AnimMaster.ScaleTo(base.gameObject, targetScale, 0.05f);
+		scaleUpId = AnimMaster.ScaleTo(base.gameObject, targetScale, releaseDuration);
 		return scaleUpId;
 	}
 
